TurnOnTimed on the death speech bubble takes a canBeTapped argument, but passing true changes nothing: the bubble stays up until its timer runs out. A player who has already read the text should be able to tap the screen to close a bubble that was opened as tappable, and the face should stop talking when that happens. Bubbles opened as not tappable must behave exactly as they do now.

TurnOnTimed copies canBeTapped into canBeDismissed and clears isReadyToBeDismissed, so the caller's choice is recorded. Update then goes straight from the isActive check to the countdown, and its own comment says that only the timer ends the bubble. The argument is therefore a promise this class does not keep. The game-over screen asks for 15 seconds and passes false, so nobody is hurt today, but a caller passing true would get a bubble that ignores the player.

The two fields already describe what is needed: one says whether a tap counts, the other can say whether a tap is under way. I use them rather than adding state of my own. I check for the tap in Update, after the isActive check and before the countdown, and return once it has dismissed the bubble. That way the timer cannot dismiss it a second time in the same frame. A tap goes through DismissMe, so the bubble closes by the existing route instead of a second one.

I count a tap as a press followed by a release, not a bare press. If a finger is already down when the bubble appears, its release should not close text the player has not seen. TurnOnTimed clears isReadyToBeDismissed each time, so only a press seen while the bubble is up can arm it. A press landing in the very frame the bubble opens may still count, depending on update order, and I accept that. I clear the flag again before dismissing, so DismissMe finds it as TurnOnTimed left it. A tap anywhere on the screen counts; testing against the bubble's outline would need to know which camera draws it, and this code has no notion of that. Mouse button 0 also covers a touch, since Unity reports touches as mouse input by default.

Take TurnOnTimed(15f, true) with a press at 2 seconds and a release at 2.1. Under the present lines neither is looked at and the bubble waits for its timer. With the new lines the press arms the flag and the release dismisses the bubble in that frame. With TurnOnTimed(15f, false) the same touches do nothing in either case, because canBeDismissed is false and the input is never read.

An early tap can arrive while the face is still talking, so I stop it before dismissing, with the same check for a missing myFaceControl that TurnOnTimed already has. The comment in Update has to change, since the timer is no longer the only way out. A test should pin down four cases: press and release on a tappable bubble closes it once and stops the face; a release without a press does nothing; a non-tappable bubble ignores both; and an untouched tappable bubble still ends on its timer.

@@ -23,9 +23,19 @@
 	
 	void Update () {
 	
-		// Unlike the base Update, there is no isTimed check and no tap handling, so once the
-		// bubble is active only the timer ends it.
+		// Unlike the base Update, there is no isTimed check, so the timer always ends the bubble.
+		// A tap can end it sooner, but only when TurnOnTimed was told that it can be tapped.
 		if(! isActive) {
+			return;
+		}
+		
+		if(canBeDismissed && IsTapCompleted()) {
+			// The tap may come while the face is still talking, so it is stopped here as well.
+			if(myFaceControl) {
+				myFaceControl.StopTalking();
+			}
+			
+			DismissMe();
 			return;
 		}
 		
@@ -68,7 +78,26 @@
 		isActive = true;	
 	
 		canBeDismissed = canBeTapped;
+		// Set by IsTapCompleted once a press is seen while the bubble is up.
 		isReadyToBeDismissed = false;
+	}
+	
+	/// <summary>
+	/// True on the frame a tap is released, anywhere on the screen. The press must also have been
+	/// seen here, so letting go of a touch that was already held when the bubble appeared does
+	/// not count.
+	/// </summary>
+	private bool IsTapCompleted() {
+		if(Input.GetMouseButtonDown(0)) {
+			isReadyToBeDismissed = true;
+		}
+		
+		if(! isReadyToBeDismissed || ! Input.GetMouseButtonUp(0)) {
+			return false;
+		}
+		
+		isReadyToBeDismissed = false;
+		return true;
 	}
 	
 	internal override void Init(bool iPhoneSpeechBubble, Transform parent, Vector3 offsetSize) {
